The byte layout of the ChasisModuleInstance record is spelled out as bare numbers three times: once for reading, once for writing and once more for the total size. Nothing ties these together, so a change to one slot means recalculating every later number by hand in all three places, and a slip silently corrupts fields. Please have the layout described in one place that reading, writing and the reported size all follow. The format itself must not move: every field keeps its current position, and the record stays 360 bytes.

The record is a null flag followed by nine fields at fixed positions. ToObject reads them at offset plus 1, 5, 207, 309, 313, 317, 320, 323 and 356, and ToArray writes them at the same nine literals. GetArraySize then returns a bare 360. So the same layout exists three times, and the only thing holding the copies together is the header comment, which tells the maintainer that every offset must match and that the size must cover the Weight slot.

None of those numbers is wrong today. They add up: HealthPoints takes 4 bytes after the flag, Id takes 202, ModuleId takes 102, two ints take 8, two nullable shorts take 6, AttackResistence takes 33 and Weight takes 4, ending at 360. The trouble is that the sums live in comments while the code carries only their results. The compiler cannot notice when one result stops agreeing with the others.

To see the cost, suppose Id ever had to hold 120 characters. Under the present lines that means changing the 100 passed to WriteString, then seven later offsets in the reader, the same seven in the writer, and the 360. If only the length changed, the Id slot would need 242 bytes and run from 5 to 246, while ModuleId would still be written at 207. The tail of a long Id would be overwritten without any complaint.

I want the layout stated once, as a chain: each offset is the previous offset plus the size of the previous slot. In the same hypothetical, setting IdLength to 120 puts ModuleId at 247, LoadLimit at 349 and the total at 400, and both directions follow. That would still be a format change needing its own migration, but it could no longer be half done.

The sizes need names as well, or the chain is just different magic numbers. An int is 4 bytes, a nullable short is 3, and a string slot is 2 bytes plus 2 per character, which is what the existing figures of 202 for 100 characters and 102 for 50 imply. The writer should pass the same IdLength and ModuleIdLength that the offsets are computed from, because the character limit and the slot width are really one decision.

I considered a running position that advances after each read or write. It would remove the offsets altogether, but the reader and writer would each still carry their own sequence of steps, so the duplication would only change shape. It would also make the order of statements significant, where today each field stands on its own. Named offsets keep the present structure of both methods and leave each line readable alone.

The AttackResistence slot is the one size this class does not own, since another transformer reads and writes it. Asking that transformer for its size would be neater, but I would have to check that it offers one and that it gives 33. It would also turn the chain from that point on into run-time values. I keep 33 as a named constant, which is the same assumption the code makes today, now in one place and not buried in the gap between 323 and 356.

I make these constants and not static readonly fields. Static fields initialise in textual order, so a size requested during the initialisation of another static member could come back as zero if the layout were declared further down. Constants are folded at compile time, so GetArraySize returns 360 no matter when it is called. They can stay private, because callers only need the methods and the size.

Checking actual values: WarbotTransformer reads this record at its own offset plus 84. With a base of 84, LoadLimit is read from index 393 under the present lines, and LoadLimitOffset works out as 1 + 4 + 202 + 102, which is 309, so the new line reads index 393 too. Weight goes from 84 + 356 to 84 + WeightOffset, index 440 in both cases. The enclosing record therefore does not notice anything.

The edge cases stay where they are. A flag byte of 1 still makes the reader return null before any offset is used, so a null record is unaffected. Tier and Type keep their null handling and their casts; only the position handed to ReadShortObject and WriteShortObject changes its spelling, with 317 becoming TierOffset and 320 becoming TypeOffset. I leave those blocks otherwise alone, since reshaping the enum conversion is a separate matter.

Several comments have to move with the code. The header's instruction to keep offsets matching by hand stops being true and should describe the chain instead, with a warning that changing a size shifts every later field. The remarks giving byte ranges for the strings, the ints, the shorts and AttackResistence would become a fourth copy of the layout, so I drop the numbers there and keep only what explains behaviour, such as the cast being skipped for null.

A test should pin the format with literals and not merely do a round trip. A round trip passes even if both directions shift together, and that is exactly the mistake a shared definition makes possible. So I would write an instance with distinct values, check that GetArraySize is 360, and read the ints back directly at 1, 309, 313 and 356 and the strings at 5 and 207. One more case at a base of 84, with Tier set and Type null, covers embedding and the nullable slots.

@@ -1,14 +1,40 @@
 /*
  * Converts ChasisModuleInstance to and from a fixed 360-byte record opened by a null flag byte.
  * The fields follow declaration order, starting with HealthPoints at offset 1, so the two strings
- * come after it rather than first. Every offset in ToObject must match the one in ToArray, and
- * GetArraySize must cover the final Weight slot.
+ * come after it rather than first. The layout is stated once, in the constants below: each offset
+ * is the previous offset plus the size of the previous slot, and ToObject, ToArray and GetArraySize
+ * all use them. Changing a size moves every later field, which changes the record format.
  */
 using Net.Galreto.Warbots.Serialization;
 namespace Net.Galreto.Warbots.Model
 {
     public class ChasisModuleInstanceTransformer
     {
+        // Slot sizes in bytes. A string slot takes StringBaseSize plus CharSize per character.
+        private const int NullFlagSize = 1;
+        private const int IntegerSize = 4;
+        private const int ShortObjectSize = 3;
+        private const int StringBaseSize = 2;
+        private const int CharSize = 2;
+        // Must equal the size of the record that AttackResistenceTransformer writes.
+        private const int AttackResistenceSize = 33;
+
+        // Longest strings the record has room for, in characters.
+        private const int IdLength = 100;
+        private const int ModuleIdLength = 50;
+
+        // Field offsets from the start of the record, in the order the fields are stored.
+        private const int HealthPointsOffset = NullFlagSize;
+        private const int IdOffset = HealthPointsOffset + IntegerSize;
+        private const int ModuleIdOffset = IdOffset + StringBaseSize + IdLength * CharSize;
+        private const int LoadLimitOffset = ModuleIdOffset + StringBaseSize + ModuleIdLength * CharSize;
+        private const int RoadSpeedOffset = LoadLimitOffset + IntegerSize;
+        private const int TierOffset = RoadSpeedOffset + IntegerSize;
+        private const int TypeOffset = TierOffset + ShortObjectSize;
+        private const int AttackResistenceOffset = TypeOffset + ShortObjectSize;
+        private const int WeightOffset = AttackResistenceOffset + AttackResistenceSize;
+        private const int RecordSize = WeightOffset + IntegerSize;
+
         /// <summary>
         /// ToObject takes its instance from this pool and sets all nine fields.
         /// </summary>
@@ -24,31 +50,27 @@
             bool val1 = array[offset] == 1;
             if (val1) return null;
             ChasisModuleInstance obj = ObjectsPool.Get();
-            obj.HealthPoints = Deserializator.ReadInteger(array, offset + 1);
-            // The Id slot is 202 bytes (5 to 206) for 100 characters, and ModuleId is 102 bytes
-            // (207 to 308) for 50.
-            obj.Id = Deserializator.ReadString(array, offset + 5);
-            obj.ModuleId = Deserializator.ReadString(array, offset + 207);
-            // These are plain 4-byte ints at 309 and 313.
-            obj.LoadLimit = Deserializator.ReadInteger(array, offset + 309);
-            obj.RoadSpeed = Deserializator.ReadInteger(array, offset + 313);
+            obj.HealthPoints = Deserializator.ReadInteger(array, offset + HealthPointsOffset);
+            obj.Id = Deserializator.ReadString(array, offset + IdOffset);
+            obj.ModuleId = Deserializator.ReadString(array, offset + ModuleIdOffset);
+            obj.LoadLimit = Deserializator.ReadInteger(array, offset + LoadLimitOffset);
+            obj.RoadSpeed = Deserializator.ReadInteger(array, offset + RoadSpeedOffset);
             {
-                // Tier and Type are 3-byte nullable shorts at 317 and 320, cast back to their
-                // enums only when not null.
-                short? val = Deserializator.ReadShortObject(array, offset + 317);
+                // Tier and Type are nullable shorts, cast back to their enums only when not null.
+                short? val = Deserializator.ReadShortObject(array, offset + TierOffset);
                 if (val == null)
                     obj.Tier = null;
                 else obj.Tier = (TierEnum)((short)val);
             }
             {
-                short? val = Deserializator.ReadShortObject(array, offset + 320);
+                short? val = Deserializator.ReadShortObject(array, offset + TypeOffset);
                 if (val == null)
                     obj.Type = null;
                 else obj.Type = (ChasisType)((short)val);
             }
-            // AttackResistence spans 33 bytes, 323 to 355, and is handled by its own transformer.
-            obj.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + 323);
-            obj.Weight = Deserializator.ReadInteger(array, offset + 356);
+            // AttackResistence is handled by its own transformer.
+            obj.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + AttackResistenceOffset);
+            obj.Weight = Deserializator.ReadInteger(array, offset + WeightOffset);
             return obj;
         }
         public static void ToArray(ChasisModuleInstance obj, byte[] array, int offset)
@@ -60,11 +82,11 @@
                 return;
             }
             array[offset] = 0;
-            Serializator.WriteInteger(array, obj.HealthPoints, offset + 1);
-            Serializator.WriteString(array, obj.Id, offset + 5, 100);
-            Serializator.WriteString(array, obj.ModuleId, offset + 207, 50);
-            Serializator.WriteInteger(array, obj.LoadLimit, offset + 309);
-            Serializator.WriteInteger(array, obj.RoadSpeed, offset + 313);
+            Serializator.WriteInteger(array, obj.HealthPoints, offset + HealthPointsOffset);
+            Serializator.WriteString(array, obj.Id, offset + IdOffset, IdLength);
+            Serializator.WriteString(array, obj.ModuleId, offset + ModuleIdOffset, ModuleIdLength);
+            Serializator.WriteInteger(array, obj.LoadLimit, offset + LoadLimitOffset);
+            Serializator.WriteInteger(array, obj.RoadSpeed, offset + RoadSpeedOffset);
             {
                 short? val;
                 val = null;
@@ -74,7 +96,7 @@
                     TierEnum val1 = (TierEnum)obj.Tier;
                     val = (short)val1;
                 }
-                Serializator.WriteShortObject(array, val, offset + 317);
+                Serializator.WriteShortObject(array, val, offset + TierOffset);
             }
             {
                 short? val;
@@ -84,10 +106,10 @@
                     ChasisType val1 = (ChasisType)obj.Type;
                     val = (short)val1;
                 }
-                Serializator.WriteShortObject(array, val, offset + 320);
+                Serializator.WriteShortObject(array, val, offset + TypeOffset);
             }
-            AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + 323);
-            Serializator.WriteInteger(array, obj.Weight, offset + 356);
+            AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + AttackResistenceOffset);
+            Serializator.WriteInteger(array, obj.Weight, offset + WeightOffset);
         }
         public static byte[] ToArray(ChasisModuleInstance obj)
         {
@@ -97,8 +119,7 @@
         }
         public static int GetArraySize()
         {
-            // 356 plus 4 bytes for Weight.
-            return 360;
+            return RecordSize;
         }
     }
 }
